The row of surpass points always starts at the panel's origin and grows to the right, whatever number of points is requested. A shorter or longer row therefore looks lopsided unless someone moves the panel by hand for each count. Let designers choose in the inspector whether the row is left-aligned, centred or right-aligned on the panel. Existing panels must keep today's layout without being touched.

The loop gives each point an x equal to the summed widths of the points before it, so the first point always sits at 0 in mainPointPanel and the rest extend to the right. The count comes from mainPointSize, which SurpassPage passes as 4. With 30-unit points that gives 0, 30, 60 and 90, as the comment above the loop says. With two points it gives 0 and 30, so the middle of the row moves whenever the count does. Nothing lets a designer say which part of the row should stay fixed.

I want a serialized choice next to mainPointPanel, because this is a layout decision and belongs with the other inspector references rather than in the call from SurpassPage. The default has to be Left. Panels saved before the field exists should pick up that initial value, and Left skips the new step entirely, so they keep the positions they have now.

The obvious way to centre is to subtract half of the summed widths, but that is only right if every point's widgets start at its own x. A point drawn around its centre already reaches 15 units to the left of its position. So I measure the finished row instead: I combine the bounds of all the points relative to mainPointPanel, using the same NGUIMath call the file already uses for widths, and shift every point by the row's centre or its right edge. Doing this after the loop matters, because the total extent is only known once the last point exists and has been through Setup. The spacing between points does not change, since every point moves by the same amount.

Take four 30-unit points drawn around their centres. Today they sit at 0, 30, 60 and 90 and cover -15 to 105. Under Center the shift is 45, which gives -45, -15, 15 and 45, so the row covers -60 to 60. Under Right the shift is 105, which gives -105, -75, -45 and -15, with the right edge on the origin. Two such points under Center end up at -15 and 15 instead of 0 and 30. Left means what it means today: the first point's position is at 0, not necessarily its visible left edge, and the field's comment should say so.

A size of zero creates no points, so the alignment step must not read mainPoint[0] in that case. The step indexes mainPoint from zero and so relies on the list starting empty, which the layout loop already assumes. The comment that states fixed x values also has to mention the later shift, or it becomes false for the other two settings. A test should pin the unchanged Left positions, the symmetric Center result for both an even and an odd count, the right edge landing on 0 under Right, and a zero count passing without an exception.

@@ -14,6 +14,10 @@
     public UILabel[] propertys;
     public SkillInfoBar mainSkillInfo;
     public GameObject mainPointPanel;
+    public enum PointAlign { Left, Center, Right }
+    // Left keeps the first point's position on mainPointPanel's origin; Center and Right put the
+    // middle or the right edge of the whole row there.
+    public PointAlign mainPointAlign = PointAlign.Left;
     public UILabel mainSKExp;
     public UISlider mainSKBar, mainSKExtraBar;
 
@@ -49,7 +53,8 @@
         // Each point's x is the summed width of the points before it, measured relative to
         // mainPointPanel; with 30-unit points and the default size of 4 they sit at 0, 30, 60 and
         // 90. Indexing mainPoint[j] assumes the list starts empty, so index j is the point created
-        // in pass j.
+        // in pass j. These are the final positions for PointAlign.Left; the other alignments shift
+        // the finished row below.
         for (int i = 0; i < mainPointSize; i++)
         {
             Vector3 pos = new Vector3();
@@ -62,6 +67,23 @@
             s.Setup(SurpassPoint.Type.Empty, i == mainPointSize - 1);
             s.transform.localPosition = pos;
             mainPoint.Add(s);
+        }
+
+        // The shift comes from the measured bounds of the row, not from the summed widths, because
+        // a point's widgets may extend to either side of its own position.
+        if (mainPointAlign != PointAlign.Left && mainPointSize > 0)
+        {
+            Bounds row = NGUIMath.CalculateRelativeWidgetBounds(mainPointPanel.transform, mainPoint[0].transform);
+            for (int i = 1; i < mainPointSize; i++)
+                row.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(mainPointPanel.transform, mainPoint[i].transform));
+
+            float shift = mainPointAlign == PointAlign.Center ? row.center.x : row.max.x;
+            for (int i = 0; i < mainPointSize; i++)
+            {
+                Vector3 pos = mainPoint[i].transform.localPosition;
+                pos.x -= shift;
+                mainPoint[i].transform.localPosition = pos;
+            }
         }
 
         // The plain label is hidden and a UIMultipleLabel with its scale and position takes its
